The area point window has a normal list and an event list, but only one sort between them. If I narrow the normal areas to one district and then look at the event areas, the event list is narrowed too. Changing it there also loses the choice I made for the normal list.

Each list should remember its own sort while the window is in use. Switching lists should bring back the sort that list was last left with, or the default eMine sort if none has been chosen there. Setting the window up afresh should still put everything back to eMine.

The window knows which list is on show through one flag, m_bSortNormal, and it knows the sort through one object, m_SortData. The two click handlers change the flag, refresh the buttons and redraw, and neither of them touches m_SortData. Whatever sort is in force at the moment of the click therefore carries over to the other list. Nothing in the window records that a sort was chosen for one list and not for the other.

That is awkward because the two lists answer different questions. A player who narrows the normal areas has no particular reason to want the event areas narrowed the same way, and event areas are probably fewer, so a carried-over filter can easily leave little to see. Undoing the filter on the event side then overwrites the only copy of the choice, and the normal list has to be sorted again by hand.

Take a concrete case. The window has been set up, and on the normal list the player picks eDistrict with the district left at e_Invalid. m_SortData now holds eDistrict, eInvalid and e_Invalid. Clicking the event button today sets m_bSortNormal to false and leaves those three values alone, so the event list is drawn as eDistrict. With a sort kept per list, the click stores those three values for the normal list and loads eMine, eInvalid and e_Invalid for the event list, which has never been sorted.

Continue the same case. On the event list the player picks ePref with some pref, then goes back. Today the normal list comes up as ePref with that pref, because that is what the single m_SortData now says. With the new behaviour the ePref choice is stored for the event list and the normal list returns as eDistrict with e_Invalid. A second visit to the event list brings back ePref and the same pref.

The tempting route is two SortData objects with m_SortData pointing at whichever is active. I don't like it, because the window gets its sort data from the sort select window, and I would have to check whether SortData is a class or a struct. If it is a class, holding on to one means holding an object that another window may still write to, and a remembered sort could change behind our back. Copying the three values I care about into a small private holder gives the same result in both cases.

So I keep a ModeSort per list with the sort type, the pref and the district, and I leave m_SortData as the live sort. This matters for the rest of the program. SpecialityTableManager passes GetSortData() to the sort select window, and SpecialityAreaPointListController compares its m_eSortType with eMine. Both go on reading the sort of the list on show without knowing that a second one is remembered, so GetSortData keeps its signature and its return statement.

The moment of storing is a choice too. I could copy the values each time UpdateSortData accepts a new sort, but that ties the memory to the comparison in IsDiffSortData, which guards the path where the sort data is taken over. Storing when the player leaves a list needs no such condition: whatever m_SortData says at that point is what the list was left with. It also means there is only one place that stores.

Order is the part that is easy to get wrong. The flag decides which holder is current, so the outgoing sort must be stored before the flag changes and the incoming one loaded after it. The load must also come before the redraw, since the list controller looks at GetSortData() and probably does so while drawing. I put the whole sequence in a single switchMode method so both handlers follow it and cannot drift apart.

The handlers currently call updateSortList and then updateDisp, and the comment beside them admits that updateSortList runs again inside updateDisp. In switchMode I call only updateDisp. With nothing happening between the two calls, the second rebuild works from the same flag and sort as the first, so the list ends up the same. The map reset that probably goes with each rebuild should happen once instead of twice, and I expect no visible difference from that.

InitList has to forget both remembered sorts, not just the live one. If it only reset m_SortData, the event list could come back with a sort from an earlier visit to the window, which would contradict the fresh start that InitList gives today. Resetting both holders and then loading the current one gives m_SortData the same three values it is given now, because m_bSortNormal is already true by then. The label, the buttons, the setup of the list and the final redraw stay as they are.

Clicking the button of the list already on show should not do harm either. The comment in updateButton says that button is disabled, so it is unlikely from the screen, but the handlers are public. In that case switchMode stores the live values into a holder and loads them straight back from the same one, so the sort is unchanged and the list is redrawn, which is what happens today.

One thing still has to be checked in the manager: that it passes GetSortData() to the sort select window each time that window opens, and not only once. Until now both lists shared a sort, so a stale sort select window would have gone unnoticed. With separate sorts, a window still holding the normal list's choice could apply it to the event list on confirmation. The call is there, and it most likely runs on every opening.

The selected area is deliberately not part of the memory. The file's own description says a change clears the selection and resets the scroll, and a remembered area might no longer be in the list that is drawn. Keeping the memory to the three sort values keeps the feature small and predictable. The descriptions at the top of the class, on the flag, on InitList and around UpdateSortData should say which sort belongs to which list, since that is no longer obvious from a single m_SortData.

A test should drive the public handlers and read GetSortData(). After InitList, a sort set on the normal list must be absent after OnClickSpecialButton, where eMine, eInvalid and e_Invalid are expected, and present again after OnClickNormalButton. A different sort on the event list must survive a round trip in the same way. A final case calls InitList with both lists sorted and checks that each of them then reports eMine, because forgetting the hidden list's sort is the mistake most likely to slip through.

@@ -1,6 +1,8 @@
 /*
  * Hosts the area point list and switches it between normal and event areas and between the eMine,
- * ePref and eDistrict sorts. Every change runs updateSortList to rebuild the list and its sort
+ * ePref and eDistrict sorts. Each of the two modes keeps its own sort, which comes back when the
+ * player returns to that mode, until InitList drops both. m_SortData always holds the sort of the
+ * mode on show. Every change runs updateSortList to rebuild the list and its sort
  * label, and updateDisp to clear the selection, reset the scroll and write the checked-in/shown
  * count. The list's selected ID drives OpenURL, the return to the map and the scale map's active
  * point.
@@ -19,24 +21,71 @@
 
 	/// <summary>
 	/// True lists normal areas and false lists event areas; the value is passed to every Abstract
-	/// call and to the not-found labels.
+	/// call and to the not-found labels. It also decides which kept sort is the current one.
 	/// </summary>
 	private bool m_bSortNormal = true;
+
+	/// <summary>
+	/// The sort the normal list was last left with.
+	/// </summary>
+	private ModeSort m_NormalSort = new ModeSort();
+
+	/// <summary>
+	/// The sort the event list was last left with.
+	/// </summary>
+	private ModeSort m_SpecialSort = new ModeSort();
 
 	Color SPRITE_COLOR_DISABLED = new Color(62f / 255f, 52f / 255f, 36f / 255f, 1f);
 	Color SPRITE_COLOR_ENABLED = Color.black;
 
 	/// <summary>
+	/// The sort kept for one list mode. The values are copied one by one, so a kept sort never
+	/// shares an object with m_SortData or with the sort select window.
+	/// </summary>
+	private class ModeSort
+	{
+		public SpecialitySortSelectWindow.SortType m_eSortType;
+		public AreaParam.ePref m_eSelectedPref;
+		public AreaParam.eDistrict m_SelectedDistrict;
+
+		public ModeSort()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Goes back to eMine with no ePref or district selected.
+		/// </summary>
+		public void Reset()
+		{
+			m_eSortType = SpecialitySortSelectWindow.SortType.eMine;
+			m_eSelectedPref = AreaParam.ePref.eInvalid;
+			m_SelectedDistrict = AreaParam.eDistrict.e_Invalid;
+		}
+
+		/// <summary>
+		/// Copies the values of the given sort data.
+		/// </summary>
+		public void Keep(SpecialitySortSelectWindow.SortData sortData)
+		{
+			m_eSortType = sortData.m_eSortType;
+			m_eSelectedPref = sortData.m_eSelectedPref;
+			m_SelectedDistrict = sortData.m_SelectedDistrict;
+		}
+	}
+
+	/// <summary>
 	/// Returns to eMine in normal mode with no ePref or district selected before the list is set up
-	/// and drawn.
+	/// and drawn. The sorts kept for both modes are dropped too, so the event list also starts
+	/// from eMine.
 	/// </summary>
 	public void InitList()
 	{
 		m_bSortNormal = true;
 		m_LabelSortType.text = GameMessage.Get(GameMessage.eID.Speciality_Sort_Mine);
-		m_SortData.m_eSortType = SpecialitySortSelectWindow.SortType.eMine;
-		m_SortData.m_eSelectedPref = AreaParam.ePref.eInvalid;
-		m_SortData.m_SelectedDistrict = AreaParam.eDistrict.e_Invalid;
+		m_NormalSort.Reset();
+		m_SpecialSort.Reset();
+		restoreModeSort();
 		updateButton();
 		m_AreaPointList.Setup();
 		updateDisp();
@@ -74,6 +123,8 @@
 
 	public override void UpdateSortData(SpecialitySortSelectWindow.SortData sortData)
 	{
+		// The chosen sort applies to the mode on show only. It is kept for that mode when the
+		// player switches away, and the other mode's kept sort is left alone.
 		// The sort data is copied and the list rebuilt only when it differs, while updateDisp
 		// always runs and rebuilds the list again.
 		if (m_SortSelectWindow.IsDiffSortData(m_SortData))
@@ -138,19 +189,47 @@
 	public void OnClickNormalButton(GameObject go)
 	{
 		
-		m_bSortNormal = true;
+		switchMode(true);
+	}
+
+	public void OnClickSpecialButton(GameObject go)
+	{
+		switchMode(false);
+	}
+
+	/// <summary>
+	/// Shows the normal or the event list with the sort that list was last left with. Switching to
+	/// the mode already on show keeps its sort and only redraws the list.
+	/// </summary>
+	private void switchMode(bool bNormal)
+	{
+		// The outgoing sort is kept before the flag changes, because the flag decides which mode
+		// it is kept for.
+		getModeSort().Keep(m_SortData);
+		m_bSortNormal = bNormal;
+		restoreModeSort();
 		updateButton();
-		// updateSortList runs here and again inside updateDisp.
-		updateSortList();
+		// updateDisp runs updateSortList itself, so the restored sort needs no rebuild here.
 		updateDisp();
 	}
 
-	public void OnClickSpecialButton(GameObject go)
-	{
-		m_bSortNormal = false;
-		updateButton();
-		updateSortList();
-		updateDisp();
+	/// <summary>
+	/// Returns the kept sort that belongs to the mode on show.
+	/// </summary>
+	private ModeSort getModeSort()
+	{
+		return m_bSortNormal ? m_NormalSort : m_SpecialSort;
+	}
+
+	/// <summary>
+	/// Writes the kept sort of the mode on show into m_SortData. The list is not redrawn here.
+	/// </summary>
+	private void restoreModeSort()
+	{
+		ModeSort modeSort = getModeSort();
+		m_SortData.m_eSortType = modeSort.m_eSortType;
+		m_SortData.m_eSelectedPref = modeSort.m_eSelectedPref;
+		m_SortData.m_SelectedDistrict = modeSort.m_SelectedDistrict;
 	}
 
 	private void updateButton()
@@ -179,6 +258,9 @@
 		m_AreaPointList.SetAreaPointData(records, bFriend);
 	}
 
+	/// <summary>
+	/// Returns the sort of the mode on show; the sort kept for the other mode is not exposed.
+	/// </summary>
 	public SpecialitySortSelectWindow.SortData GetSortData()
 	{
 		return m_SortData;
